In the status board editor's server list, the server rows and the panel slots that hold them can end up with different widths. Resizing the list adjusts the rows but leaves the slots at their old width, and a skin change that alters the usable width does the opposite. Rows and slots should both match the panel's current client width after either event, with row height unchanged.

Two handlers react to changes in the panel's geometry, and each does only part of the work. `panel_SkinApplied` assigns `_panel.ControlSize` from the current client width and stops there. `panel_SizeChanged` walks `_panel.Controls`, gives every row the current client width, and then refreshes `ParentVisibleArea`, but never assigns `ControlSize`. The slot width and the row width are meant to be the same number, yet whichever event arrives updates only one of them.

Take a panel whose client width goes from 300 to 200 on a resize. Under the present handler the rows become 200 by 26 while the slot size stays at 300 by 26, so the panel keeps arranging its children with a width that no longer exists. Now take a skin with thicker borders that reduces the client width from 300 to 296 without changing the outer size. The slot becomes 296 by 26, but the rows keep 300 and are 4 pixels too wide; `SizeChanged` probably does not fire in that case, so nothing corrects them. With the new code both examples end with matching values: 200 by 26 for slots and rows in the first, 296 by 26 for both in the second.

I want one private helper, `updateRowLayout`, that both handlers call. Adding the missing assignment to `panel_SizeChanged` and copying the loop into `panel_SkinApplied` would also work, but it would leave two lists of steps that have to be kept equal by hand, which is how they can drift apart. The helper computes the size once from `_panel.ClientSize.Width` and `SERVER_ELEMENT_HEIGHT`, so a row and its slot cannot get different values within one pass. It sizes the rows first and assigns the slot size after that, so the panel has rows of the right width when it receives the new slot size.

The visible area stays the last step of the helper, with its negated Y offset as it is. The consequence is that a skin change now refreshes it too, which I want, because a skin that alters the client area can leave that rectangle out of date just as a resize can. An empty panel needs no special care: the loop does nothing and the slot size is still set for rows added later. One point still has to be checked: assigning `ControlSize` inside the size handler could raise `SizeChanged` again. The width is derived from the client area alone, so a nested pass at an unchanged client width assigns the same values, and the panel probably raises the event only for a real change.

A test should populate the list, change the panel's client width by a resize, and assert that the slot width and every row width equal the new client width. A second one should do the same through a skin change that leaves the outer size alone. Both should assert that the height is still 26.

@@ -63,7 +63,9 @@
 
 		private void panel_SkinApplied(object sender, EventArgs e)
 		{
-			_panel.ControlSize = new Size(_panel.ClientSize.Width, SERVER_ELEMENT_HEIGHT);
+			// A skin can change the client width without changing the panel's outer size, so the
+			// rows have to be resized here as well.
+			updateRowLayout();
 		}
 
 		#endregion
@@ -111,10 +113,25 @@
 
 		private void panel_SizeChanged(object sender, EventArgs e)
 		{
+			updateRowLayout();
+		}
+
+		/// <summary>
+		/// Fits the rows, the panel's slot size and the visible area to the panel's current
+		/// client area.
+		/// </summary>
+		private void updateRowLayout()
+		{
+			// Rows and slots share one size, so that they cannot get different widths.
+			var rowSize = new Size(_panel.ClientSize.Width, SERVER_ELEMENT_HEIGHT);
 			foreach (ILayoutableControl control in _panel.Controls)
 			{
-				control.Size = new Size(_panel.ClientSize.Width, SERVER_ELEMENT_HEIGHT);
+				control.Size = rowSize;
 			}
+			// The slot size is set after the rows, so the panel already has rows of the right
+			// width when it receives the new value.
+			_panel.ControlSize = rowSize;
+
 			// The Y offset is negated: a panel at location (0, -52) gives a visible area of (0,
 			// 52, width, height).
 			_panel.ParentVisibleArea = new Rectangle(_panel.Location.X, -_panel.Location.Y,
